When an update command is applied to a time sheet, the old values are overwritten and nothing tells the caller whether the sheet really changed, or in which fields. A handler that wants to skip a pointless save, or react only when the hours or the project move, has to repeat the field comparison itself, including the rule that the time of day is ignored.

Let callers learn which fields an update changes, both before it is applied and as the outcome of applying it. The values written to the sheet must stay as they are, and existing calls must keep working.

The update overload of `Map` copies command values onto an existing `TimeSheet` and returns `void`. It starts with `entity.TimeSheetDate = command.TimeSheetDate.Date` and ends with the external task fields, each a plain assignment. Once it has run, the previous values are gone from the entity, so a caller cannot ask afterwards what was different. The only way to know today is to compare every field beforehand, outside the mapper.

That comparison is easy to get wrong, because the mapper does not copy everything verbatim: it drops the time of day from the sheet date. A caller who compares the raw `command.TimeSheetDate` with the stored one sees a change whenever the client sends a time, although the stored value ends up identical. The knowledge of which fields are written, and in what form, belongs to the mapper, so the answer to what changes should come from here too.

I add `GetChangedFields` on `TimeSheetUpdateCommand`. It takes the entity, compares each field the update writes with the value that would be written, and returns the names of those that differ, using `nameof` on the `TimeSheet` members. It does not touch the entity, so it can be asked before the command is applied, for instance to decide whether the update is acceptable. `Map` calls it first and hands back the same list, so a handler that just wants the outcome needs one call.

I considered having `Map` return a plain boolean. It would cover skipping a save, but not the case where only a move to another project or a change of hours matters. An empty list already says that nothing changed, so the names cost callers nothing. I also considered building the list between the assignments, field by field, but then the question could only be answered by modifying the entity. Keeping the comparison separate leaves the assignments exactly as they stand.

Order matters inside `Map`: the comparison has to run before the first assignment, otherwise every field equals the command and the list is always empty. I leave a short comment there, since the call could look movable to the end, next to the `return`.

Take a sheet stored with date 2024-03-05 00:00, `Hours` 8 and `Description` "Review", and a command with date 2024-03-05 14:30, `Hours` 6 and everything else the same. At present `Map` writes midnight of that day and 6 hours, and returns nothing. With the new lines it writes the same values and returns a list holding only "Hours"; the date is not named, because 14:30 is cut off before comparing. If that command carries 8 hours instead, the list is empty.

Some edge cases follow from comparing stored values strictly. A sheet that somehow holds a time of day, say 09:30, is reported as changed in `TimeSheetDate` even when the command names the same day, and that is right, since the update does replace 09:30 with midnight. A null description and an empty one count as different, because the entity would really go from one to the other. The comparison goes through `EqualityComparer<T>.Default` in a small generic helper, which handles nulls and value types alike, and lets the compiler settle on the wider type if an identifier is nullable on one side only.

For existing callers, the change from `void` to a returned list is compatible at source level: a call written as a statement simply ignores the result. Something that passes this overload as an `Action` method group would stop compiling; that is improbable for an extension method like this, but worth a check when building the solution. The `dateTimeService` parameter stays in the signature for the same reason. The OData query that selects through `MapToModelExpr` is not concerned, as the expression is left alone.

Tests should pin down four things: a command equal to the sheet gives an empty list; a command differing only in the time of day also gives an empty list; several differing fields come back by name in the order in which they are compared; and `GetChangedFields` leaves the entity unmodified while `Map` returns the same names and does apply the values. One case per compared field is worthwhile too, since a field later added to the assignments but forgotten in the comparison would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Maps time sheets to their model, with author, project, subproject and activity names, and copies
- * command fields onto an entity.
+ * command fields onto an entity. For an update it also tells which fields change.
  */
 using System.Linq.Expressions;
 using SyraLix.Application.Common.Interfaces;
@@ -42,6 +42,27 @@
     public static TimeSheetModel MapToModel(this TimeSheet entity) => MapToModelExpr.Compile()(entity);
 
     /// <summary>
+    /// Names the entity fields that the update command would change; empty when there are none.
+    /// The entity is not modified, so this can be asked before the command is applied.
+    /// </summary>
+    public static IReadOnlyList<string> GetChangedFields(this TimeSheetUpdateCommand command, TimeSheet entity)
+    {
+        var changedFields = new List<string>();
+
+        // Compared without the time of day, because that is how the update stores the date.
+        AddIfChanged(changedFields, nameof(TimeSheet.TimeSheetDate), entity.TimeSheetDate, command.TimeSheetDate.Date);
+        AddIfChanged(changedFields, nameof(TimeSheet.ProjectId), entity.ProjectId, command.ProjectId);
+        AddIfChanged(changedFields, nameof(TimeSheet.SubProjectId), entity.SubProjectId, command.SubProjectId);
+        AddIfChanged(changedFields, nameof(TimeSheet.ActivityId), entity.ActivityId, command.ActivityId);
+        AddIfChanged(changedFields, nameof(TimeSheet.Description), entity.Description, command.Description);
+        AddIfChanged(changedFields, nameof(TimeSheet.Hours), entity.Hours, command.Hours);
+        AddIfChanged(changedFields, nameof(TimeSheet.ExternalTaskId), entity.ExternalTaskId, command.ExternalTaskId);
+        AddIfChanged(changedFields, nameof(TimeSheet.ExternalTaskUrl), entity.ExternalTaskUrl, command.ExternalTaskUrl);
+
+        return changedFields;
+    }
+
+    /// <summary>
     /// CreatedDate, AuthorId and Status are not written here, so they keep the entity's existing
     /// values.
     /// </summary>
@@ -61,9 +82,13 @@
 
     /// <summary>
     /// Изменяет поля таймшита; дата создания остается прежней.
+    /// Возвращает имена полей, значения которых изменились.
     /// </summary>
-    public static void Map(this TimeSheetUpdateCommand command, TimeSheet entity, IDateTimeService dateTimeService)
+    public static IReadOnlyList<string> Map(this TimeSheetUpdateCommand command, TimeSheet entity, IDateTimeService dateTimeService)
     {
+        // Must run before the assignments below overwrite the old values.
+        var changedFields = command.GetChangedFields(entity);
+
         // As on create, the time of day is dropped from the sheet date.
         entity.TimeSheetDate = command.TimeSheetDate.Date;
         entity.ProjectId = command.ProjectId;
@@ -73,5 +98,18 @@
         entity.Hours = command.Hours;
         entity.ExternalTaskId = command.ExternalTaskId;
         entity.ExternalTaskUrl = command.ExternalTaskUrl;
+
+        return changedFields;
+    }
+
+    /// <summary>
+    /// Adds the field name to the list when the new value differs from the current one.
+    /// </summary>
+    private static void AddIfChanged<T>(List<string> changedFields, string fieldName, T currentValue, T newValue)
+    {
+        if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+        {
+            changedFields.Add(fieldName);
+        }
     }
 }
